If the loyalty screen opens without a step page, the user faces a blank screen and the system back press does nothing, so there is no way out from the screen itself. Back should leave the screen in that case, and stay ignored while a step page is shown.

OnBackPressed is overridden with an empty body, so the press is swallowed whatever the screen holds. That makes sense while a step page is up, since the header says the screen is left by finishing the activity, and the page is probably what triggers that. The same header says the page is chosen by an int extra. An intent that lacks that extra probably leaves the container blank, and then nothing on the screen can finish it while back is dead too.

I make the override depend on what is actually in the container. FindFragmentById on SupportFragmentManager returns null when no fragment sits there, and only then do I hand the press to base.OnBackPressed. Re-reading the intent extra would be the other way, but it says which page was requested, not what is on screen. Closing the activity at once when no page is requested would also avoid the trap, but it makes the screen vanish by itself, which is a bigger change than letting the user leave.

With a step two page in the container, back does nothing today and still does nothing, because the lookup returns that fragment. With an empty container, back does nothing today, and afterwards it reaches the base class, which probably finishes the activity as the platform does by default. After recreation the fragment manager restores the page, so the lookup finds it and back stays ignored. A press during start-up should not slip through either: a queued fragment transaction is run by the time the activity starts, before the user can press anything.

LoyaltyHelper opens this screen through the step one and step two intent builders, so its normal flows keep their behaviour. The header and the summary both claim that back is always ignored, so their wording has to follow. A test should pin both sides: start the activity with a bare intent and check that back finishes it, then start it with a step page and check that it stays open.

@@ -1,8 +1,9 @@
 /*
  * Hosts one loyalty step page, chosen by an int extra that the two static builders write and
  * NavigateToPage reads. The page is added only on first creation; after recreation the fragment
- * manager restores the one already there. The back button is ignored, so the screen is left by
- * finishing the activity.
+ * manager restores the one already there. While a page is shown the back button is ignored, so the
+ * screen is left by finishing the activity. With no page in the container, back goes to the base
+ * class, so that an empty screen can be left.
  */
 using System;
 using Android.App;
@@ -96,10 +97,20 @@
         }
 
         /// <summary>
-        /// Base is not called, so the system back press does nothing here.
+        /// Does nothing while a page is shown. Base is called only when the container is empty,
+        /// since no page is there to finish the activity.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (IsContainerEmpty())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private bool IsContainerEmpty()
+        {
+            return this.SupportFragmentManager.FindFragmentById(Resource.Id.container) == null;
         }
     }
 }
